The team select panel lets the local player join any team, however many members it already has. This makes lopsided teams easy to create. Designers need an optional per-panel cap on team size. When a team reaches the cap, other players should see that it is full and should not be able to join it. Teams without a cap should behave exactly as they do today.

Today `SetTeam` builds the member list by walking `FlowController.instance.GetPlayers()` and counting players whose Team property matches `data.teamKey`. It then sets `_buttonUi.interactable = !hasTeam`, so the only thing that disables the join button is the local player already being on the team. `OnPressed` only checks that `_teamKey` is not `GameConstants.INVALID_TOUCH_ID` before queueing the Team property. So a team holding every other player can still take one more, and nothing in the panel signals how crowded a team is beyond the list of names.

The panel already knows the number it needs: `playerCount` is computed right before the button state is decided. I want a serialized `_maxPlayers` on the prefab, so each team select layout can choose its own limit. A value of 0 means no limit, which keeps today's behaviour for existing prefabs whose field deserializes to the default. I considered pushing the limit into `ScreenUI_TeamSelect.TeamData`. That would touch the data type and the screen that fills it, though, and the panel is where the button and title live. I will keep the limit local. From the count I derive a `_isFull` flag. It is stored, not just used inline, so that `OnPressed` can also refuse a press. A disabled button should already block input, but the press handler is the point that actually queues the property, and the guard costs one condition there. That comment gets extended to mention the full case.

For feedback, I append " (Full)" to the title only when the team is full and the local player is not on it. A member of a full team does not need to be told they cannot join. The suffix goes on after the game-specific switch has set `_titleTextUi.text`, so it works for Verboten and Sketch names as well as plain `teamName`. The comment above the interactable line currently says the button is disabled only when the local player is on the team. That will no longer be true, so it must be rewritten.

Edge cases: the panel is pooled, so `_isFull` is recomputed on every `SetTeam` and cannot leak from a previous team. Before the first `SetTeam` it is false, and the invalid key already makes presses no-ops. The comparison is `playerCount >= _maxPlayers`, so a team over the cap, for example after players changed teams elsewhere, still counts as full. The return value stays `playerCount`, so the screen's running total of players is unaffected.

As an example, take `_maxPlayers = 2` with players A and B on a team whose title is "Red", and the local player elsewhere. Currently the title is "Red", the button is interactable, and 2 is returned. With the cap, the title becomes "Red (Full)", the button is disabled, and 2 is still returned. If the local player is A instead, the title stays "Red" and the button is disabled either way. With `_maxPlayers = 0`, every case matches today. A test should pin down those three situations plus a team one below the cap staying joinable.

@@ -11,7 +11,9 @@
     [SerializeField] TextMeshProUGUI _descriptionTextUi = default;
     [SerializeField] TextMeshProUGUI _playerNamesTextUi = default;
     [SerializeField] CustomButtonUI _buttonUi = default;
+    [SerializeField, Tooltip("Maximum members per team; 0 means no limit.")] int _maxPlayers = 0;
     int _teamKey = GameConstants.INVALID_TOUCH_ID;
+    bool _isFull = false;
 
     public override void OnFirstInit() {
         base.OnFirstInit();
@@ -65,15 +67,21 @@
         }
         _playerNamesTextUi.text = playerNames;
 
-        // The button is disabled only when the local player is already on this team.
-        _buttonUi.interactable = !hasTeam;
+        // The team counts as full once it holds _maxPlayers members; 0 disables the limit.
+        _isFull = _maxPlayers > 0 && playerCount >= _maxPlayers;
+        if (_isFull && !hasTeam) {
+            _titleTextUi.text += " (Full)";
+        }
+
+        // The button is disabled when the local player is already on this team or the team is full.
+        _buttonUi.interactable = !hasTeam && !_isFull;
 
         return playerCount;
     }
 
     void OnPressed(string buttonName) {
-        // Before SetTeam the key is invalid, so a press does nothing.
-        if (GameConstants.INVALID_TOUCH_ID != _teamKey) {
+        // Before SetTeam the key is invalid, and a full team cannot be joined, so a press does nothing.
+        if (GameConstants.INVALID_TOUCH_ID != _teamKey && !_isFull) {
             FlowController.instance.QueueProperty(FlowController.instance.GetGame(), FlowController.SettingInt.Team, _teamKey, FlowController.instance.playerId);
         }
     }
